The advanced settings pane for the MSSQL adapter takes whatever is typed into the connection string extras and reports it as accepted. An entry with a forgotten equals sign, a missing keyword or an unclosed quote goes straight into the adapter configuration, and nothing at that point tells the user. OK and Enter should refuse text that is not a semicolon-separated list of keyword=value entries, say what is wrong, show where it is, and leave the pane open for correction. Empty text, stray semicolons and quoted values must be accepted. Cancel and read-only panes should behave as they do now.

OnOK currently sets m_result to true without looking at the text, then closes Host if there is one. Both the OK button and the Return key go through it, so no path to acceptance examines what was typed. The pane exists to edit one piece of structured text, yet it treats that text as free prose.

The consequence lies with the caller. MSSQLAdapterContent copies ConnectionStringExtras from Settings into its own adapter whenever ChangesAccepted is non-null and true. A typing slip therefore becomes part of the edited adapter. It probably surfaces only when something tries to open a connection, far from the place where the user could have fixed it.

Take the text Encrypt=true;Timeout 30. Today OK sets ChangesAccepted to true, the pane closes, and the second entry travels on without an equals sign. With the check in place, the scan passes the first entry, starts the second at index 13, finds no equals sign in its 10 characters and returns a message. ChangesAccepted stays null, Host stays open, and Timeout 30 is selected in the text box.

The right place for the check is OnOK, before m_result is assigned. Checking in OK_Click alone would leave Return as a way around it. Checking in the caller's Closed handler would be too late, because the pane and the user's caret are gone by then. Returning early from OnOK also keeps the contract simple: ChangesAccepted becomes true only for text that has passed, or for a read-only pane.

I consider handing the text to the framework's connection string builder and catching its exception. That would settle the syntax, but it reports trouble through an exception message, and I want a start and length so that the faulty part can be selected, along with wording that names the specific mistake. A small scanner in the control gives both. The price is a second reading of the syntax, so I keep it deliberately lenient and refuse only shapes that are clearly broken.

Splitting on semicolons would be shorter, but it is wrong for quoted values. In Application Name="a;b";Encrypt=true the first semicolon sits at index 19, inside the quotes. A split would yield a fragment b" with no equals sign and refuse good text. So after the equals sign I skip whitespace, and if the value opens with a single or double quote I look for the matching one before expecting a semicolon.

That example is accepted today, and it remains accepted: the quoted value ends at index 21, the next character is a semicolon, and the scan moves on to Encrypt. If the text is instead Application Name="a;b, with the closing quote forgotten, the present code accepts it just the same. The new code reports the missing quote and selects four characters from index 17, where the quote opens.

Inside a quoted value, a doubled quote stands for the character itself, so the search for the closing quote has to step over pairs. A quote in the middle of an unquoted value, as in Application Name=Bob's tool, is ordinary text and must not start a quoted section. Only a quote that is the first non-blank character of the value counts. Text between the closing quote and the next semicolon is refused, since no entry can continue there.

Several loose forms are harmless and should pass. Empty text means no extras. A leading or trailing semicolon, doubled semicolons and whitespace between entries are skipped. An entry such as Encrypt= with nothing after the sign has the right shape, and whether an empty value makes sense is a matter for the server library. For the same reason I do not judge keywords: a list of known names in this control would age badly and could refuse something valid.

The check reads the text box, not the adapter behind it. The text box holds what the user is looking at, and the selection offsets refer to it directly. On the Return path, OK.Focus() runs first, so by the existing comment's account the typed value may already have reached Settings when the check refuses it. That is harmless: Settings is the clone the caller supplied, and the caller copies from it only after acceptance. Pressing Cancel afterwards still reports false.

After a refusal the focus has to return to the text box, because Return has just moved it to OK and a click on OK does the same. I show the message first, then focus the box and then select the range, so the selection is what the user sees once the message is dismissed. The message does not repeat the typed text, as the selection already points at it.

Read-only mode needs a decision. The text box and OK are disabled there, but OnKeyDown does not look at m_readonly, so Return can still lead to OnOK. Complaining about text the user has no means of correcting would be pointless, so OnOK skips the check in that mode and proceeds as it does now. The comment in the ReadOnly setter claims that Cancel is the only way to close, which does not match that path, so I reword it while recording the skip.

One difference will be noticeable for existing configurations. If an adapter already carries malformed extras, opening the pane and pressing OK without touching anything now brings up the message, where before it closed. I think that is the desired result, and Cancel still leaves without correcting anything. No public member changes its name or type, and a caller that reads ChangesAccepted on Closed needs no adjustment.

Tests should pin down the scanner through the pane. Empty text, a lone semicolon, Encrypt=true; and the quoted example should set ChangesAccepted to true. Timeout 30, =5, an unclosed quote, and a closing quote followed by more text should leave it null with the expected range selected. A doubled quote inside a quoted value deserves a case of its own, as does a read-only pane holding malformed text. The message box makes automation awkward, so the refusing cases may have to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Pane content that edits the connection string extras of an MsSqlAdapter clone supplied through
- * Settings. OK or Enter sets ChangesAccepted to true and Cancel sets it to false; either one
- * closes Host. The caller reads ChangesAccepted and Settings in the Host's Closed handler to
+ * Settings. OK or Enter first checks that the text is a list of keyword=value entries. If it is
+ * not, the pane says what is wrong and stays open. Otherwise ChangesAccepted becomes true and Host
+ * closes. Cancel sets ChangesAccepted to false and closes Host without any check.
+ * The caller reads ChangesAccepted and Settings in the Host's Closed handler to
  * decide whether to copy values back. The help command shows the page given by HelpContextID and
  * logs that access.
  */
@@ -22,7 +24,7 @@
     {
         #region Private Variables
             /// <summary>
-            /// Stays null until OK, Enter or Cancel sets it.
+            /// Stays null until Cancel, or an OK or Enter that is not refused, sets it.
             /// </summary>
             private bool? m_result = null;
             private MsSqlAdapter m_adapter;
@@ -43,6 +45,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True once OK or Enter has been accepted, false after Cancel. Remains null when the
+        /// format check refuses the text.
+        /// </summary>
         public bool? ChangesAccepted
         {
             get { return m_result; }
@@ -77,6 +83,12 @@
 
         private void OnOK()
         {
+            // Text in a read-only pane cannot be corrected by the user, so it is not checked.
+            if (!m_readonly && !CheckExtras())
+            {
+                return;
+            }
+
             m_result = true;
             if (Host != null)
             {
@@ -88,7 +100,8 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Focus moves to OK before closing so the text box loses focus; with TextBox.Text's
-            // default update on lost focus, the typed value then reaches Settings.
+            // default update on lost focus, the typed value then reaches Settings. If OnOK refuses
+            // the text, it puts the focus back in the text box.
             if (e.Key == Key.Return)
             {
                 OK.Focus();
@@ -129,13 +142,122 @@
             set
             {
                 m_readonly = value;
-                // Read-only mode disables the text box and OK, leaving Cancel as the only way to
-                // close.
+                // Read-only mode disables the text box and OK. Enter can still lead to OnOK, which
+                // then skips the format check.
                 ConnectionStringExtras.IsEnabled = !m_readonly;
                 OK.IsEnabled = !m_readonly;
             }
         }
         private bool m_readonly = false;
+
+        #region Format Check
+        /// <summary>
+        /// Returns true if the typed text can be accepted. Otherwise shows the reason and selects
+        /// the part of the text that it concerns.
+        /// </summary>
+        private bool CheckExtras()
+        {
+            int start;
+            int length;
+            string problem = FindFormatProblem(ConnectionStringExtras.Text, out start, out length);
+            if (problem == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(problem, "Connection String Extras", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ConnectionStringExtras.Focus();
+            ConnectionStringExtras.Select(start, length);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null if text is a semicolon-separated list of keyword=value entries, or else a
+        /// message, with start and length giving the faulty part.
+        /// </summary>
+        private static string FindFormatProblem(string text, out int start, out int length)
+        {
+            int pos = 0;
+            start = 0;
+            length = 0;
+            while (pos < text.Length)
+            {
+                // Blank entries, such as the one after a trailing semicolon, are allowed.
+                if (text[pos] == ';' || char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int end = FindEntryEnd(text, pos);
+                start = pos;
+                length = end - start;
+                int sign = text.IndexOf('=', start, length);
+                if (sign < 0)
+                {
+                    return "The selected entry has no equals sign. Write each entry as keyword=value.";
+                }
+                if (sign == start)
+                {
+                    return "The selected entry has no keyword before the equals sign.";
+                }
+
+                pos = SkipSpaces(text, sign + 1);
+                if (pos == text.Length || (text[pos] != '"' && text[pos] != '\''))
+                {
+                    pos = end;
+                    continue;
+                }
+
+                // A quoted value may contain semicolons, so the entry can go on beyond end.
+                start = pos;
+                pos = SkipQuoted(text, pos);
+                if (pos < 0)
+                {
+                    length = text.Length - start;
+                    return "The selected value has no closing quote.";
+                }
+                pos = SkipSpaces(text, pos);
+                if (pos < text.Length && text[pos] != ';')
+                {
+                    start = pos;
+                    length = FindEntryEnd(text, pos) - start;
+                    return "The selected text follows a closing quote. Separate entries with a semicolon.";
+                }
+            }
+            return null;
+        }
+
+        private static int FindEntryEnd(string text, int pos)
+        {
+            int end = text.IndexOf(';', pos);
+            return end < 0 ? text.Length : end;
+        }
+
+        private static int SkipSpaces(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the position after the quoted value that opens at pos, or -1 if it never closes.
+        /// </summary>
+        private static int SkipQuoted(string text, int pos)
+        {
+            char quote = text[pos];
+            int close = text.IndexOf(quote, pos + 1);
+            // A doubled quote stands for the quote character itself.
+            while (close >= 0 && close + 1 < text.Length && text[close + 1] == quote)
+            {
+                close = text.IndexOf(quote, close + 2);
+            }
+            return close < 0 ? -1 : close + 1;
+        }
+        #endregion
 
         public void ContextHelp_Executed(object sender, ExecutedRoutedEventArgs e)
         {
